On the minimap, an enemy car that drives past the edge of the mapped area simply disappears, because the GUI group clips its icon. The player then loses track of that rival. I want an optional radar-style mode that keeps such enemies on the nearest map edge and draws them faded so they read as off-map. It should be off by default so the current look stays the same.

In OnGUI, the enemy loop turns each car's world x and z into a rect inside the group opened with GUI.BeginGroup. It uses GetEnemyMapPos1 and GetEnemyMapPos, subtracts enemyiconHalfSize, mirrors the values and adds mapHeight. The rect is drawn wherever that lands. Anything outside the group's width and height is clipped, so an enemy farther away than the map covers gives no sign at all. For a racing game the cars just off the map are often the ones that matter most, so this is a real gap.

I want a public switch, pinEnemiesToEdge, plus pinnedIconAlpha. In the enemy loop I build the rect first. If the switch is on, a small helper clamps the rect's x into 0..mapWidth minus the icon width and its y into 0..mapHeight minus the icon height. The helper reports whether it had to move the rect. For a moved icon I scale GUI.color's alpha by pinnedIconAlpha, draw, and then restore the previous colour so later GUI code is unaffected.

I clamp the finished rect, not pX/pZ, because the mirroring and half-size shifts make the bounds awkward to express in world terms. In the group's own coordinates the bounds are just the map size. Keeping the helper separate also leaves room to pin the player icon later without copying the clamp. I leave the player alone for now: the task is about losing rivals, and the player's band-dependent subx/subz offsets are a separate matter.

Here is a mid-size screen as an example. There mapWidth is 125, mapHeight is 150, enemySubX is 4000, enemySubZ is 670 and enemyIconSize is 10. An enemy at x = 3900 gives enemypX = -100 * 150 / 1000 = -15, so enemyMapX = 15 - 5 + 150 = 160. That is below the group's 150 height, so today it is clipped away. At z = 680, enemypZ ≈ 1.54 and the rect x ≈ 3.46, which is inside. With pinning on, y becomes 150 - 10 = 140 and x stays 3.46, so the icon sits on the bottom edge at half alpha. An enemy at z = 600 lands at x ≈ 15.8, y inside the map. It is not moved and draws at full colour either way.

The defaults keep today's output: pinEnemiesToEdge is false, so the rect is built from the same numbers and passed to the same DrawTexture call. The enabled toggling done by the instantiation and checkpoint scripts is unaffected. The clamp assumes the map is larger than an enemy icon, which holds for every size class set in Start (85 against 7.5 at the smallest). A test should check three things: an in-bounds enemy is drawn at an unchanged position and colour; an enemy past each edge lands flush with that edge with reduced alpha; and GUI.color is the same after the loop as before it.

@@ -46,6 +46,11 @@
     public float londonRx, londonRy;
     public float londonDx, londonDy;
     public bool londonB;
+    // When true, enemies that map outside the minimap are drawn on its nearest edge instead of
+    // being clipped away by the GUI group.
+    public bool pinEnemiesToEdge = false;
+    // Alpha multiplier for pinned enemy icons, so they read as off-map.
+    public float pinnedIconAlpha = 0.5f;
     // Use this for initialization
     void Start()
     {
@@ -229,6 +234,19 @@
         return ((pos - enemySubX) * (mapSize / sceneSize));
     }
 
+    /// <summary>
+    /// Clamps an icon rect so it lies wholly inside the map group. Returns true if it had to move.
+    /// </summary>
+    bool PinToMapEdge(ref Rect iconRect)
+    {
+        float x = Mathf.Clamp(iconRect.x, 0, mapWidth - iconRect.width);
+        float y = Mathf.Clamp(iconRect.y, 0, mapHeight - iconRect.height);
+        bool moved = x != iconRect.x || y != iconRect.y;
+        iconRect.x = x;
+        iconRect.y = y;
+        return moved;
+    }
+
     void OnGUI()
     {
         // BeginGroup makes the rects below relative to the map's top-left corner and clips icons
@@ -252,8 +270,16 @@
             enemypZ = GetEnemyMapPos(enemy[i].transform.position.z, mapWidth, sceneWidth);
             enemyMapX = enemypX * -1 - (enemyiconHalfSize) + mapHeight;
             enemyMapZ = enemypZ - enemyiconHalfSize;
+            Rect enemyRect = new Rect(enemyMapZ* -1, enemyMapX, enemyIconSize, enemyIconSize);
+            Color previousColor = GUI.color;
+            // Pinned icons are moved inside the group and faded; others are drawn as mapped.
+            if (pinEnemiesToEdge && PinToMapEdge(ref enemyRect))
+            {
+                GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * pinnedIconAlpha);
+            }
             // enemyIcon[i] must belong to enemy[i], so both arrays keep the same order and length.
-            GUI.DrawTexture(new Rect(enemyMapZ* -1, enemyMapX, enemyIconSize, enemyIconSize), enemyIcon[i]);
+            GUI.DrawTexture(enemyRect, enemyIcon[i]);
+            GUI.color = previousColor;
         }
 
         GUI.EndGroup();
